Several folder and registry locations in WindowsLocations are written out in full in more than one place: the browser profile folders, the 32-bit registry keys, the compatibility-flag keys and the common program folders. If someone corrects one copy and misses another, two scans silently look at different places. Each location that is used more than once should be stated once, with every scan taking it from there. This is a tidy-up only: every option must hold the same paths and keys as now, spelled the same way and in the same order, and the public members keep their names and types.

These lines are a table of places, and the trouble with the table is that parts of it are typed more than once. The User Data folders of the two Chromium-based browsers appear in ChromiumRoots and again, segment by segment, inside the two main Browser Cache entries. The third browser's profile folder is built from the same three segments in three places: once for BrowserExtensions and twice for History.

The registry side has the same habit. AppPaths, Uninstall and Run each repeat the whole SOFTWARE\Microsoft\Windows\CurrentVersion prefix, and the 32-bit forms of App Paths and Uninstall are literals at their point of use rather than names beside their 64-bit partners. The two compatibility entries in UsageCaches also share everything up to AppCompatFlags.

This matters because a wrong path probably does not fail loudly here. A scanner handed a folder that does not exist most likely finds nothing, which looks the same as a clean machine. If a browser location needs correcting and only ChromiumRoots is touched, the cache entry keeps the old folder and nothing at compile time objects. Sharing the stem removes that way of going wrong.

For the browsers I want two string fields, ChromeUserData and EdgeUserData, which ChromiumRoots wraps and the cache entries extend with Default and Cache. The tempting alternative is to read the folder back out of ChromiumRoots, but that means indexing an array by position and relying on a property of ChromiumProfileRoot whose name I would have to check. A plain string feeding both is simpler, and reordering the array later cannot swap the caches.

The third browser is slightly different, because the same subpath hangs off two roots: RoamingAppData and LocalAppData. A single absolute field cannot serve both, so I keep the shared part relative, as FirefoxProfiles, and combine it with whichever root the entry needs. That leaves the roaming or local choice readable at each entry, which is the only thing that really differs between them.

Static initializers run in textual order, so placement is part of the correctness here. The new fields read LocalAppData and the program folder fields, and are read by ChromiumRoots and the public properties, so they have to sit between the two. I put them directly above ChromiumRoots. The key paths are constants and carry no such constraint, since the compiler folds the concatenation.

For the registry I introduce CurrentVersion and CurrentVersion32 and build AppPaths, AppPaths32, Uninstall, Uninstall32 and Run from them. Taking the 32-bit App Paths entry as an example, today it is the literal SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths. Afterwards AppPaths32 is CurrentVersion32 followed by \App Paths, which folds to exactly that string, still paired with RegistryHive.LocalMachine.

Explorer looks like another candidate, but it begins with Software where the others begin with SOFTWARE. Windows treats the two alike, yet the string itself would change if I built it on CurrentVersion, and something downstream might compare or display it. This work promises identical values, so Explorer keeps its own literal and the comment says why; otherwise the next reader would probably fold it in. AppCompatFlags keeps its Software spelling for the same reason.

SharedInstallRoots repeats a pattern rather than a single path: a subfolder under ProgramFiles, then the same one under ProgramFilesX86. A small private helper, InBothProgramFiles, returns that pair, and the property spreads it for Common Files and for Microsoft. WindowsApps is listed only under ProgramFiles, so it stays as a single entry; running it through the helper would introduce a sixth combined path that is not there today.

As a worked case, take ProgramFiles as C:\Program Files, ProgramFilesX86 as C:\Program Files (x86) and WindowsDirectory as C:\Windows. Today the list is C:\Windows, then Common Files under each program folder, then Microsoft under each, then C:\Program Files\WindowsApps. With the spreads it is the same six entries in the same sequence, because the helper always yields the native folder first. Both OwnedServiceScanner and InstallSizeCalculator receive this property, so its order and its ImmutableArray type need to hold.

DeepClean and Monitor both open their folder lists with ProgramFiles, ProgramFilesX86 and ProgramData, in that order. I name that run MachineWideFolders and spread it at the head of each. Their tails differ: DeepClean goes on to RoamingAppData and LocalAppData, while Monitor takes only the Programs folder under LocalAppData, then RoamingAppData and the shortcuts. I leave those tails spelled out, since merging them would blur a deliberate difference in scope.

The Internet cache and Error reports entries both start from Microsoft\Windows under LocalAppData, so a LocalWindowsData field carries that stem. Splitting a Path.Combine into two steps is harmless here: the later segments are plain relative names, so none of them discards what precedes it. Even if a known folder resolves to an empty string, combining in two steps gives the same relative result as combining in one.

I considered going further, with one helper per root to shorten every Path.Combine call, and decided against it. A path used in one place gains nothing from another layer, and the table is easiest to check when an entry shows its root and its segments. The rule I am following is that a stem gets a name when more than one entry depends on it.

A test should pin the resulting values rather than the way they are composed. The useful checks are that SharedInstallRoots equals the six expected paths in order, that the two Browser Cache folders lie under the same User Data folders the profile scans receive, and that the 32-bit App Paths and Uninstall keys match their full literals. Comparing the strings with case respected also guards the Software spelling. Since the class is internal, a test project probably needs access granted, which still has to be checked.

@@ -53,23 +53,60 @@
     ];
 
     /// <summary>
+    /// The folders programs install into for every user of the machine; DeepClean and Monitor both
+    /// start from these and then add their own per-user folders.
+    /// </summary>
+    private static readonly ImmutableArray<string> MachineWideFolders =
+    [
+        ProgramFiles,
+        ProgramFilesX86,
+        ProgramData,
+    ];
+
+    /// <summary>
+    /// The per-user folder in which Windows keeps its own caches and reports; the junk scan names
+    /// subfolders of it.
+    /// </summary>
+    private static readonly string LocalWindowsData = Path.Combine(LocalAppData, "Microsoft", "Windows");
+
+    /// <summary>
+    /// User Data folders of two Chromium-based browsers. ChromiumRoots hands them to the profile
+    /// scans, and the junk scan reaches each default profile's cache through them.
+    /// </summary>
+    private static readonly string ChromeUserData = Path.Combine(LocalAppData, "Google", "Chrome", "User Data");
+    private static readonly string EdgeUserData = Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data");
+
+    /// <summary>
+    /// Relative on purpose: the same subpath exists under both roaming and local app data, and each
+    /// use combines it with the root it needs.
+    /// </summary>
+    private static readonly string FirefoxProfiles = Path.Combine("Mozilla", "Firefox", "Profiles");
+
+    /// <summary>
     /// User Data roots of two Chromium-based browsers, each tagged with a label; the extension and
     /// history scans both take this same array.
     /// </summary>
     private static readonly ImmutableArray<ChromiumProfileRoot> ChromiumRoots =
     [
-        new("Chrome", Path.Combine(LocalAppData, "Google", "Chrome", "User Data")),
-        new("Edge", Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data")),
-    ];
-
-    /// <summary>
-    /// Relative key paths with no hive of their own; each use pairs one with a hive. Explorer is
-    /// also a prefix that later entries extend with a backslash and a subkey.
+        new("Chrome", ChromeUserData),
+        new("Edge", EdgeUserData),
+    ];
+
+    /// <summary>
+    /// Relative key paths with no hive of their own; each use pairs one with a hive. Explorer,
+    /// AppCompatFlags and the two CurrentVersion keys are also prefixes, extended with a backslash
+    /// and a subkey. A name ending in 32 is the same key in the 32-bit view. Explorer is spelled
+    /// "Software", not "SOFTWARE", so it is kept whole rather than built on CurrentVersion.
     /// </summary>
     private const string Explorer = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
-    private const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
-    private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-    private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string AppCompatFlags = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags";
+    private const string CurrentVersion = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
+    private const string CurrentVersion32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion";
+    private const string AppPaths = CurrentVersion + @"\App Paths";
+    private const string AppPaths32 = CurrentVersion32 + @"\App Paths";
+    private const string Uninstall = CurrentVersion + @"\Uninstall";
+    private const string Uninstall32 = CurrentVersion32 + @"\Uninstall";
+    private const string Run = CurrentVersion + @"\Run";
 
     /// <summary>
     /// Shared roots whose folders belong to Windows or to many programs at once: not measured as
@@ -78,10 +115,8 @@
     public static ImmutableArray<string> SharedInstallRoots { get; } =
     [
         WindowsDirectory,
-        Path.Combine(ProgramFiles, "Common Files"),
-        Path.Combine(ProgramFilesX86, "Common Files"),
-        Path.Combine(ProgramFiles, "Microsoft"),
-        Path.Combine(ProgramFilesX86, "Microsoft"),
+        .. InBothProgramFiles("Common Files"),
+        .. InBothProgramFiles("Microsoft"),
         Path.Combine(ProgramFiles, "WindowsApps"),
     ];
 
@@ -96,11 +131,11 @@
         new("Temp", "Your temporary files", Path.GetTempPath()),
         new("Temp", "Windows temporary files", Path.Combine(WindowsDirectory, "Temp"),
             "In use by Windows, or needs administrator rights."),
-        new("Browser Cache", "Google Chrome", Path.Combine(LocalAppData, "Google", "Chrome", "User Data", "Default", "Cache")),
-        new("Browser Cache", "Microsoft Edge", Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data", "Default", "Cache")),
-        new("Browser Cache", "Internet cache", Path.Combine(LocalAppData, "Microsoft", "Windows", "INetCache")),
+        new("Browser Cache", "Google Chrome", Path.Combine(ChromeUserData, "Default", "Cache")),
+        new("Browser Cache", "Microsoft Edge", Path.Combine(EdgeUserData, "Default", "Cache")),
+        new("Browser Cache", "Internet cache", Path.Combine(LocalWindowsData, "INetCache")),
         new("System", "Crash dumps", Path.Combine(LocalAppData, "CrashDumps")),
-        new("System", "Error reports", Path.Combine(LocalAppData, "Microsoft", "Windows", "WER", "ReportArchive")),
+        new("System", "Error reports", Path.Combine(LocalWindowsData, "WER", "ReportArchive")),
     ]);
 
     /// <summary>
@@ -141,7 +176,7 @@
         AppPathsKeys =
         [
             (RegistryHive.LocalMachine, AppPaths),
-            (RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths"),
+            (RegistryHive.LocalMachine, AppPaths32),
             (RegistryHive.CurrentUser, AppPaths),
         ],
         PrefetchDirectory = Path.Combine(WindowsDirectory, "Prefetch"),
@@ -149,8 +184,8 @@
         [
             // UserAssist value names are ROT13 and start with a known-folder GUID.
             new(RegistryHive.CurrentUser, Explorer + @"\UserAssist", Rot13Encoded: true),
-            new(RegistryHive.CurrentUser, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store", Rot13Encoded: false),
-            new(RegistryHive.CurrentUser, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", Rot13Encoded: false),
+            new(RegistryHive.CurrentUser, AppCompatFlags + @"\Compatibility Assistant\Store", Rot13Encoded: false),
+            new(RegistryHive.CurrentUser, AppCompatFlags + @"\Layers", Rot13Encoded: false),
             new(RegistryHive.CurrentUser, Explorer + @"\UFH\SHC", Rot13Encoded: false, Match: UsageCacheMatch.ShortcutCache),
         ],
         KnownFolders =
@@ -169,7 +204,7 @@
     /// data folders plus the same shortcut folders.
     /// </summary>
     public static DeepCleanOptions DeepClean { get; } =
-        new([ProgramFiles, ProgramFilesX86, ProgramData, RoamingAppData, LocalAppData]) { ShortcutRoots = ShortcutFolders };
+        new([.. MachineWideFolders, RoamingAppData, LocalAppData]) { ShortcutRoots = ShortcutFolders };
 
     /// <summary>
     /// Where installers write: the uninstall and Run keys, services, the user's software key, and the
@@ -178,7 +213,7 @@
     public static MonitorScope Monitor { get; } = new(
         [
             new(RegistryHive.LocalMachine, Uninstall),
-            new(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new(RegistryHive.LocalMachine, Uninstall32),
             new(RegistryHive.CurrentUser, Uninstall),
             new(RegistryHive.LocalMachine, Run),
             new(RegistryHive.CurrentUser, Run),
@@ -186,9 +221,7 @@
             new(RegistryHive.CurrentUser, "SOFTWARE"),
         ],
         [
-            ProgramFiles,
-            ProgramFilesX86,
-            ProgramData,
+            .. MachineWideFolders,
             Path.Combine(LocalAppData, "Programs"),
             RoamingAppData,
             .. ShortcutFolders,
@@ -216,14 +249,14 @@
     /// </summary>
     public static BrowserExtensionScanOptions BrowserExtensions { get; } = new(
         ChromiumRoots,
-        [new("Firefox", Path.Combine(RoamingAppData, "Mozilla", "Firefox", "Profiles"))]);
+        [new("Firefox", Path.Combine(RoamingAppData, FirefoxProfiles))]);
 
     /// <summary>Firefox keeps cookies in the roaming profile and its cache in the local one.</summary>
     public static HistoryScanOptions History { get; } = new(
         ChromiumRoots,
         [
-            new("Firefox", Path.Combine(RoamingAppData, "Mozilla", "Firefox", "Profiles")),
-            new("Firefox", Path.Combine(LocalAppData, "Mozilla", "Firefox", "Profiles")),
+            new("Firefox", Path.Combine(RoamingAppData, FirefoxProfiles)),
+            new("Firefox", Path.Combine(LocalAppData, FirefoxProfiles)),
         ]);
 
     /// <summary>
@@ -281,4 +314,14 @@
     /// initializer, so each folder is read only once per process.
     /// </summary>
     private static string Folder(Environment.SpecialFolder folder) => Environment.GetFolderPath(folder);
+
+    /// <summary>
+    /// The same subfolder under both program folders, ProgramFiles first. It reads both root fields,
+    /// so only initializers declared below them may call it.
+    /// </summary>
+    private static ImmutableArray<string> InBothProgramFiles(string subfolder) =>
+    [
+        Path.Combine(ProgramFiles, subfolder),
+        Path.Combine(ProgramFilesX86, subfolder),
+    ];
 }
